When the comet server tests go wrong, they say almost nothing about why. If the queue cannot be read at all, the fixture swallows the error as though the queue were merely empty, and the tests later hang or fail for no visible reason. When too few requests get parked, the client wait returns silently. A reply that never comes leaves the test waiting with no end. If the message loop thread never ends, the fixture's cleanup hangs the whole run. Each of these should fail promptly, with a message that says what was awaited and what was found.

The fixture and tests drive a real CometServer and MessageLoop over a real queue. Every failure here is a stall or a mismatch that only shows up late. I want each point where the harness waits or swallows something to say what it was doing when it stopped. I don't want to change what passes.

Take Drain first. It loops on Queue.Receive with a 200 ms timeout and catches every MessageQueueException. The comment says the loop ends normally when no message arrives in time. But the catch does not check that this is what happened. If the queue path in IntranetBannerQueue is wrong, or the broker is unreachable, Receive throws on the first call. Drain returns as if the queue were empty. The fixture then starts the server and loop, and every test that sends to the queue waits for a relay that never happens. The real cause has already been thrown away.

I will keep the catch but look at MessageQueueErrorCode. IOTimeout is the empty-queue case and stays silent. Anything else becomes an InvalidOperationException that names Queue.Path, the number of messages already taken, and the original message, with the original as inner exception. I keep a running count by incrementing after each successful Receive. So a bad path gives "Could not drain the queue … after taking 0 messages: …" instead of nothing.

I considered letting the original exception propagate untouched. A bare rethrow would not say that it came from draining, or how far draining got. Wrapping keeps both. The reliance on IOTimeout is the one point to check on the runtime these tests use. I expect the Mono implementation maps a receive timeout to IOTimeout, but a run against an empty queue should confirm that Drain still ends quietly. MessageProcessorTests also calls Drain, and it benefits the same way.

AwaitClients polls _server.WaitingClients up to 100 times, 100 ms apart. Its own comment admits that if the count is not reached it returns silently and the following assertions fail. Elsewhere in the program a web-site test parks three proxy requests and then calls AwaitClients(3). If only two arrive, that test fails on some later assertion about a reply, far from the real problem.

I will read the count into a local before the loop and again after each sleep, and throw a TimeoutException when the loop ends short. With two of three parked, the run ends with "Only 2 of 3 requests were waiting at the comet server after ten seconds." Today it just returns after the hundredth sleep. The method stays void, so the caller's statement compiles unchanged. A test that would have failed still fails, only earlier and with a clearer message. I rewrite the comment so it no longer claims a silent return.

Replies are the next stall. Post returns the task from UploadString, which blocks until the comet server answers. The tests then await that task directly. If the queued or posted banner is never relayed, the await never completes, and the test runner waits without end. Nothing says which request was starved.

I add a static helper next to Post that races the reply against a ten-second Task.Delay with Task.WhenAny. If the delay wins, it throws a TimeoutException naming a description the test supplies, such as "the JSON request". Otherwise it returns the awaited reply, so a WebException from the request still surfaces as before. I leave Post itself alone. The web-site tests wrap Post in Assert.ThrowsAsync<WebException> and must keep getting the raw task. The comet server tests switch their awaits to the helper, each with a description of the request. The expected values are untouched: "queued banner" still has to match exactly, and the JSON reply still has to start with the Message/Timestamp prefix.

I pick ten seconds to match AwaitClients, so the two waits share one scale. The helper is static because the comet server tests take no fixture instance and only use the static members. That also means the timeout message cannot report the waiting count, which I accept. AwaitClients already reports it where the fixture instance is at hand.

TestMessageLoop.Abort is the last stall. It aborts the handling thread and joins for one second, in a do/while that repeats until the join succeeds. The comment explains why it repeats: Mono sometimes loses an abort while the thread sits in Receive. But a thread that truly never ends makes this an endless loop inside Dispose. The run then hangs after all tests have passed or failed.

I will bound it with a constant of thirty attempts, counting before each Abort. When the count reaches the limit, I throw an InvalidOperationException that gives the number of attempts and the thread's ThreadState. Thirty one-second joins leave plenty of room for the lost-abort case the comment describes. A thread that is still running after that is worth seeing as a cleanup failure rather than a hang. The check sits at the top of the loop body, so exactly thirty aborts are sent before giving up. The comment is extended to say so.

Once Abort can throw, Dispose has a new edge case. Today it calls _messageLoop.Abort() and then _server.Close(). A throw from Abort would skip Close and leave the HttpListener holding the CometServer prefix, which could break whatever runs next on that prefix. I put Close in a finally, so the listener is released whether or not the loop ended. The order is unchanged: the loop is still stopped first, as the header comment says, and that comment stays true.

MessageProcessorTests asserts only that Join() returned true. On failure xunit prints a bare boolean failure. I pass Assert.True a message naming the queue path and the ten-second limit. The check itself is the same; only the failure says what it means.

As for what tests should pin down, the existing cases already cover the success paths through the new helpers. If they still pass, that shows the ten-second reply limit is generous enough and that an empty queue still ends Drain quietly. The failure messages are for the bad runs, which I will not simulate in the suite.

@@ -28,11 +28,23 @@
         /// </summary>
         private class TestMessageLoop : MessageLoop
         {
-            // Mono at times loses an abort sent while the thread waits in Receive: abort until it ends.
+            // Mono at times loses an abort sent while the thread waits in Receive: abort until it
+            // ends, but give up after MaxAbortAttempts, so a thread that never ends fails the run
+            // with its state instead of hanging it.
+            private const int MaxAbortAttempts = 30;
+
             public void Abort()
             {
+                int attempts = 0;
                 do
                 {
+                    if (attempts == MaxAbortAttempts)
+                    {
+                        throw new InvalidOperationException("The message loop thread did not end after "
+                            + attempts + " abort attempts one second apart; its state is "
+                            + _messageHandlingThread.ThreadState + ".");
+                    }
+                    attempts++;
                     _messageHandlingThread.Abort();
                 }
                 while (!_messageHandlingThread.Join(1000));
@@ -71,6 +83,7 @@
         // Takes what earlier runs left on the queue; Purge fails where no receive has declared it yet.
         public static void Drain()
         {
+            int drained = 0;
             try
             {
                 // The loop ends only when Receive throws, normally when no message arrives within
@@ -78,10 +91,18 @@
                 while (true)
                 {
                     Queue.Receive(TimeSpan.FromMilliseconds(200));
+                    drained++;
                 }
             }
-            catch (MessageQueueException)
-            {
+            catch (MessageQueueException e)
+            {
+                // A timeout means the queue is empty. Any other error means the queue cannot be
+                // read at all, and every test that waits on it would only stall later.
+                if (e.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                {
+                    throw new InvalidOperationException("Could not drain the queue " + Queue.Path
+                        + " after taking " + drained + " messages: " + e.Message, e);
+                }
             }
         }
 
@@ -89,10 +110,18 @@
         public void AwaitClients(int count)
         {
             // Checks at most 100 times, 100 ms apart, which gives the ten seconds. If the count is
-            // not reached, it returns silently and the assertions that follow fail.
-            for (int tries = 0; _server.WaitingClients < count && tries < 100; tries++)
+            // not reached, it fails with the count that was reached, so the failure points at the
+            // requests that never arrived rather than at the assertions that follow.
+            int waiting = _server.WaitingClients;
+            for (int tries = 0; waiting < count && tries < 100; tries++)
             {
                 Thread.Sleep(100);
+                waiting = _server.WaitingClients;
+            }
+            if (waiting < count)
+            {
+                throw new TimeoutException("Only " + waiting + " of " + count
+                    + " requests were waiting at the comet server after ten seconds.");
             }
         }
 
@@ -119,10 +148,28 @@
             return reply;
         }
 
+        // Awaits a reply from Post, failing with what was awaited if none comes within ten
+        // seconds, instead of leaving the test to wait without end.
+        public static async Task<string> AwaitReply(Task<string> reply, string description)
+        {
+            if (await Task.WhenAny(reply, Task.Delay(TimeSpan.FromSeconds(10))) != reply)
+            {
+                throw new TimeoutException("No reply to " + description + " within ten seconds.");
+            }
+            return await reply;
+        }
+
         public void Dispose()
         {
-            _messageLoop.Abort();
-            _server.Close();
+            // Closes the listener even when the loop does not end, so its prefix is freed.
+            try
+            {
+                _messageLoop.Abort();
+            }
+            finally
+            {
+                _server.Close();
+            }
         }
     }
 
@@ -139,9 +186,9 @@
 
             CometServerFixture.SendToQueue("queued banner");
 
-            Assert.Equal("queued banner", await text);
+            Assert.Equal("queued banner", await CometServerFixture.AwaitReply(text, "the text/plain request"));
             // The JSON reply lists Message first and then Timestamp in its Date form.
-            Assert.StartsWith("{\"Message\":\"queued banner\",\"Timestamp\":\"\\/Date(", await json);
+            Assert.StartsWith("{\"Message\":\"queued banner\",\"Timestamp\":\"\\/Date(", await CometServerFixture.AwaitReply(json, "the JSON request"));
             Assert.Equal("queued banner", QueueMessage.Instance.Message);
             Assert.Equal("queued banner", QueueMessage.Instance.Messages[QueueMessage.Instance.Messages.Count - 1].Message);
         }
@@ -154,8 +201,8 @@
             // both get the banner.
             Task<string> sender = CometServerFixture.Post(CometUrl, "posted banner", "text/plain");
 
-            Assert.Equal("posted banner", await sender);
-            Assert.Equal("posted banner", await waiting);
+            Assert.Equal("posted banner", await CometServerFixture.AwaitReply(sender, "the request that posted the banner"));
+            Assert.Equal("posted banner", await CometServerFixture.AwaitReply(waiting, "the request waiting before the post"));
         }
 
         [Fact]
@@ -168,7 +215,7 @@
             CometServerFixture.Queue.Send(new System.Messaging.Message { BodyStream = new MemoryStream(Encoding.UTF8.GetBytes("plain text, not XML")) });
             CometServerFixture.SendToQueue("banner after it");
 
-            Assert.Equal("banner after it", await text);
+            Assert.Equal("banner after it", await CometServerFixture.AwaitReply(text, "the request waiting past the unreadable message"));
         }
     }
 
@@ -189,7 +236,9 @@
             CometServerFixture.Drain();
             CometServerFixture.SendToQueue("processed banner");
 
-            Assert.True(new TestMessageProcessor().Join());
+            Assert.True(new TestMessageProcessor().Join(),
+                "The message processor's thread did not end within ten seconds with a message waiting on "
+                + CometServerFixture.Queue.Path + ".");
         }
     }
 }
